Opening a party's ledger on the reconciliation screen saves the reconciled state of its entries again, although the user has only asked to look at them. That costs needless database work and can undo a tick someone else has just made. Loading should only show what is stored, and a save should happen only when the user changes the tick of a real entry. The opening-balance row must never be tickable, even when the period has no entries and its tick box is drawn today. Row colours, balances and messages should stay as they are.

The trouble sits in how fillGrid and gridMain_CellValueChanged meet. The handler makes no distinction about who changed a cell or which cell it was. For any change it reads the row's chk cell, sets objFat.F_RECONC to 'Y' or null, copies fatId into objFat.ID, calls Modify_Recno_FAT and refreshes the total. fillGrid builds the rows by assigning cell values in code, and the existing comment beside the chk assignment already admits that this raises the event and calls the save. So the load is itself a long run of saves.

It isn't limited to ticked entries. The handler reacts to every column, so each cell written in a row goes through the same path. fatId is assigned after chk, at the end of the row, which means the earlier cells are processed while fatId is still empty. Convert.ToInt32 of a null value is 0, so those calls go out with ID 0, and only the last one carries the real id.

Take an entry with ID 41 whose F_RECONC is "Y". Under the present lines, setting chk to true calls Modify_Recno_FAT with ID 0 and 'Y', and then setting fatId calls it again with ID 41 and 'Y'. An entry with ID 42 that is not reconciled gets a call with ID 42 and null as soon as its fatId is set. Under the new lines both rows are written with isFilling true, the handler returns at once, and neither entry causes any call. The first row still ends up ticked and the second unticked.

Most of these writes put back what was just read, so they are mainly waste. They are not always harmless, though. The rows come from a query made a moment earlier. If another user ticks entry 42 between that query and the moment its row is filled, the load writes null over the new 'Y'. A viewing action shouldn't be able to do that. The calls with ID 0 probably match no record, but I would rather not depend on it.

The second weakness is the opening-balance row. The left padding that hides its tick box is applied only inside the branch where entries exist. With an empty period, row 0 is still added but keeps an ordinary, clickable box. Even with the padding in place, the cell is only invisible, not locked, so the keyboard can probably still toggle it while it is the current cell. That row has no fatId, so such a tick leads to another save with ID 0. showTotal probably adds opBal on its own account, in which case a ticked opening row would count it twice.

For the load I want a flag, isFilling, that is true only while the rows are written. The obvious alternative is to detach the handler before the loop and attach it again afterwards. That works, but the subscription appears to be made outside this code, and a second place that manages it can easily end with the handler attached twice or not at all. A boolean that the handler reads is simpler to follow, and resetting it twice does no harm.

Another option is merely to assign fatId before chk. That would get rid of the ID 0 call for the tick itself, but the load would still save every entry, so it treats a symptom. Limiting the handler to the chk column alone isn't enough either, because a loaded tick is a change in exactly that column. I do both: the flag covers loading, and the column check makes sure that no other cell can ever count as a tick.

The flag needs a clear beginning and end, so I split the method. fillRows takes the DataTable and writes the opening row and the entries; fillGrid clears the grid, runs the queries, calls fillRows inside try/finally and then deals with focus, the message and the last balance. The finally matters because the conversions in the loop can throw on an unexpected value. Without it a failed load could leave isFilling set, and later ticks would look saved while nothing reached the database. The existing count check around the loop stays where it is; it is redundant for an empty table but harmless.

The handler also does work that loading does need, namely the colouring. A loaded 'Y' row gets GridCheckedRow_2 through the event, and every other row, the opening one included, is explicitly set to white. If I only returned early, previously reconciled rows would lose their highlight and the rest would fall back to whatever the grid design gives them. So the colour choice moves into colourRow, which fillRows calls for each row once its chk is settled and the handler calls for a user's tick.

The reconciled total has a similar dependency. Today it is refreshed on every cell, so it is already current when the "No Data Found." box opens, and the closing call to showTotal merely repeats it. With the handler silent, keeping only that closing call would leave the previous party's figure behind the open message. I therefore call showTotal once, straight after the rows are written and before the branch that may show the message. opBal is set before that point, and nothing afterwards changes a tick, so the call at the end is no longer needed.

For the opening row I apply the padding in fillRows as soon as the row is built, whether or not entries follow, and set its chk cell to ReadOnly as well. The padding only affects drawing; ReadOnly is what stops mouse and keyboard from changing the value. The handler also ignores any RowIndex below 1. That covers row 0 a second time, and it covers header cells, which report -1 and would otherwise fail on the row lookup.

As an example, take a period without entries and an opBal of 500. Today row 0 shows "500.00" in Credit with a live tick box, and ticking it calls Modify_Recno_FAT with 'Y' and ID 0. With the new lines the same figure appears in Credit, there is no box, the cell cannot be edited, and the message and the return to dtStdt still follow.

A user's own tick must behave as before. With isFilling false, a change in chk on row 1 or later sets F_RECONC, colours the row, sets ID, calls Modify_Recno_FAT and refreshes the total, in that order. The one difference is that a change in any other column no longer saves. I see no loss there, since the value saved is the tick and not the other cell. It is still worth checking that nothing relies on the load rewriting F_RECONC, for instance to turn some other stored value into null.

Since the form talks to objFat directly, a test has to run against a scratch database or count the calls made. It should pin down that loading a mix of reconciled and open entries makes no call to Modify_Recno_FAT while the ticks, colours and both totals come out right. It should also cover one tick and one untick making exactly one call each with the row's own id, an opening row that stays unticked with and without entries, and a load that throws partway, after which a later successful load still lets ticks be saved.

@@ -37,6 +37,12 @@
         /// after a grid load.
         /// </summary>
         decimal opBal;
+
+        /// <summary>
+        /// True only while fillRows writes cells, so that gridMain_CellValueChanged does not take
+        /// the loaded values for a change made by the user.
+        /// </summary>
+        bool isFilling;
 
         /// <summary>
         /// Application-wide message filter: Tab while the grid has focus flips the current row's
@@ -285,17 +291,8 @@
         /// Row 0 carries the opening balance: a negative opBal shows in Debit as a positive figure,
         /// e.g. -250 shows "250.00". Zero or positive shows in Credit, e.g. 0 shows "0.00".
         /// </summary>
-        private void fillGrid()
-        {
-            gridMain.Rows.Clear();
-            objFat.A_CODE = objAms.ID;
-            objFat.F_DATE = dtStdt.Value.Date;
-            objFat.F_ENDDT = dtEndDt.Value.Date;
-            objFat.M_ID = clsStaticMember.M_ID;
-            objFat.F_COMP = this.F_STTYPE;
-            DataTable dt = objFat.getLadgerBook_Between_Date_Reconcilation();
-            opBal = objFat.getOpeningBalance_AsOnDate();
-
+        private void fillRows(DataTable dt)
+        {
             gridMain.Rows.Add();
             DataGridViewRow r = gridMain.Rows[gridMain.Rows.Count - 1];
 
@@ -308,6 +305,11 @@
             {
                 r.Cells["cr"].Value = (opBal).ToString("0.00");
             }
+            // Left padding equal to the column width leaves no room to draw the checkbox, so
+            // row 0 shows no tick box. ReadOnly keeps the hidden box from being toggled.
+            r.Cells["chk"].Style.Padding = new Padding(r.Cells["chk"].OwningColumn.Width, 0, 0, 0);
+            r.Cells["chk"].ReadOnly = true;
+            colourRow(r);
             if (dt.Rows.Count > 0)
             {
                 for (int iCounter = 0; iCounter < dt.Rows.Count; iCounter++)
@@ -329,18 +331,46 @@
                     {
                         r.Cells["cr"].Value = (Convert.ToDecimal(d["AMOUNT"])).ToString("0.00");
                     }
-                    // Setting chk here raises CellValueChanged, which colours the row and also
-                    // calls Modify_Recno_FAT for it.
+                    // Setting chk here raises CellValueChanged, which does nothing while isFilling
+                    // is set, so the row is coloured below.
                     if (d["F_RECONC"].ToString() == "Y")
                     {
                         r.Cells["chk"].Value = true;
                     }
                     r.Cells["fatId"].Value = d["ID"];
+                    colourRow(r);
                 }
-                r = gridMain.Rows[0];
-                // Left padding equal to the column width leaves no room to draw the checkbox, so
-                // row 0 shows no tick box.
-                r.Cells["chk"].Style.Padding = new Padding(r.Cells["chk"].OwningColumn.Width, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Loading only shows what is stored: nothing is saved until the user changes a tick.
+        /// </summary>
+        private void fillGrid()
+        {
+            gridMain.Rows.Clear();
+            objFat.A_CODE = objAms.ID;
+            objFat.F_DATE = dtStdt.Value.Date;
+            objFat.F_ENDDT = dtEndDt.Value.Date;
+            objFat.M_ID = clsStaticMember.M_ID;
+            objFat.F_COMP = this.F_STTYPE;
+            DataTable dt = objFat.getLadgerBook_Between_Date_Reconcilation();
+            opBal = objFat.getOpeningBalance_AsOnDate();
+
+            isFilling = true;
+            try
+            {
+                fillRows(dt);
+            }
+            finally
+            {
+                // Reset even when a row fails to load, or later ticks would not be saved.
+                isFilling = false;
+            }
+            // Done before the message below, so the total is current while the message is open.
+            showTotal();
+            if (dt.Rows.Count > 0)
+            {
                 // The header stays disabled while the grid is in use; Escape in the grid enables
                 // it again.
                 pnlHead2.Enable(false);
@@ -369,7 +399,6 @@
             {
                 lblLastBalance.Text = (bal).ToString("0.00") + " CR";
             }
-            showTotal();
         }
 
         /// <summary>
@@ -407,23 +436,41 @@
         }
 
         /// <summary>
-        /// The tick is re-read whatever cell changed; chk is the only editable column.
+        /// Colours a row by its tick; used both while loading and after a tick by the user.
+        /// </summary>
+        private void colourRow(DataGridViewRow r)
+        {
+            if (Convert.ToBoolean(r.Cells["chk"].Value))
+            {
+                r.DefaultCellStyle.BackColor = AppClass.clsColor.GridCheckedRow_2;
+            }
+            else
+            {
+                r.DefaultCellStyle.BackColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Saves a tick the user has just changed. Values written by fillRows, other columns, the
+        /// opening-balance row and header cells (RowIndex -1) are passed over.
         /// </summary>
         private void gridMain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-
+            if (isFilling || e.RowIndex < 1 || e.ColumnIndex != gridMain.Columns["chk"].Index)
+            {
+                return;
+            }
             if (Convert.ToBoolean(gridMain.Rows[e.RowIndex].Cells["chk"].Value))
             {
                 // F_RECONC is set to 'Y' or null, and ID is set from the row's fatId, both before
                 // Modify_Recno_FAT is called, because that call uses these fields.
                 objFat.F_RECONC = 'Y';
-                gridMain.Rows[e.RowIndex].DefaultCellStyle.BackColor = AppClass.clsColor.GridCheckedRow_2;
             }
             else
             {
                 objFat.F_RECONC = null;
-                gridMain.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.White;
-            }
+            }
+            colourRow(gridMain.Rows[e.RowIndex]);
             objFat.ID = Convert.ToInt32(gridMain.Rows[e.RowIndex].Cells["fatId"].Value);
             objFat.Modify_Recno_FAT();
             showTotal();
